The location picker is meant to show a tree, but the first list it gets is simply the loaded locations in load order. Children can appear far from their parent, and collapsing a location can then hide an unrelated row or fail outright. Loading again also shows rows under locations that are still collapsed.

The displayed list should always place each expanded location's children beneath it, and leave out what lies under collapsed ones. The ancestors of the selected location should be opened so its row shows. Collapsing must hide only that location's own descendants. Locations without a loaded parent must still appear.

The picker works on a flat list that stands for a tree, so its order carries the meaning: a row belongs to the parent above it only because it sits there. GetDisplayListAction does not establish that order. It takes what GetLocationList returns and sets displayLocations to locations.ToList(), a plain copy. Nothing there arranges rows by Parent, so the picker is right only if the load happens to deliver a parent, then its subtree, then the next parent.

The collapse branch of PrepareDisplayLocations relies on exactly that order. It handles the children at index + 1 + i, then calls RemoveRange(index + 1, subLocations.Count()). That counts how many children there are, and removes that many rows from just below the parent without checking whose rows they are. On a list in load order, those can be anybody's.

Take two farms and two houses loaded as [F1, F2, H1, H2], with H1 under F1 and H2 under F2. Today that is also the displayed list. When F1 is collapsed, its index is 0 and it has one child, so RemoveRange(1, 1) takes out F2. What remains is [F1, H1, H2]: the other farm has vanished and the house that should be hidden is still there. A load of [H1, F1] is worse. F1 sits at 1, so the call is RemoveRange(2, 1) on a list of two rows, which throws an ArgumentException.

There is a second mismatch on a repeated load. The cache is reused while it is non-empty, and the display rows are the same objects as the cached ones, so the IsExpanded flags a user has changed survive. The copy ignores them and includes every location. If F1 was collapsed before, H1 comes back as a row although F1 still says it is closed, so the flag and the list disagree.

The private GetDisplayList overload is clearly aimed at this job, and the param already carries SelectedLocationId for it, but I cannot simply call it as it stands. It inserts the subtree of only one root, the one above the selected location, so in my example H2 would never get its row while F1's side is selected. It starts from a single location type, which drops any location of a lower type that has no loaded parent. And if the selected id is null or not found, lastNotNullLocation stays null and is then dereferenced. The Android picker passes its selected id straight through, and a picker with nothing selected yet is probably an ordinary case.

So I keep the overload and its signature and correct what it does. The walk up from the selected location stays, reduced to its useful part: every ancestor it finds gets IsExpanded set to true. Tracking the highest ancestor is no longer needed, because every root gets its subtree. With no selection the walk does not start at all, and the list is still built.

Opening those ancestors does override a collapse the user made above the selected row, and I think that is right. Today a reload shows the selected location because it shows everything. Once collapsed branches are respected, the selected row would disappear unless its ancestors are reopened. Other collapsed branches stay closed.

For the starting rows I define a root as a location whose parent is not in the list, whatever its type. That replaces GetTopMostLocationType, which has no purpose once the list no longer starts from one type. A house whose farm is not among the loaded locations is then a root and keeps the row it has today. Roots keep their load order. For each one I look up its index afresh, since the subtrees of earlier roots push it down, and let PrepareDisplayLocations insert what is open below it. Reusing that method means the first list and later expansions follow one rule.

With the new lines, [F1, F2, H1, H2] starts from the roots [F1, F2] and becomes [F1, H1, F2, H2] when both farms are open. The load [H1, F1] becomes [F1, H1]. On a reload with F1 collapsed and nothing selected under it, the result is [F1, F2, H2]; with H1 selected, F1 is opened again and all four rows appear. The Locations value in the event arguments remains the cached list, in load order.

Correct initial order would already make the range removal safe for lists built here. I still change the collapse, because UpdateDisplayList works on a list the caller holds and hands back, and the picker does exactly that with its own field. Removing rows whose Parent is the collapsed location's Guid takes away only its own children, wherever they sit, after each child has dealt with its own rows. For a properly ordered list such as [H, S1, P1, P2, S2] the outcome is the same [H] as before. Changing only this branch would not be enough, since children would still be displayed away from their parent.

One limit is worth stating. Locations that form a parent cycle have no root, so they would get no row, and walking up from a selected one would not end. A farm and house hierarchy probably never contains that, but it is an assumption about the stored data that should be checked rather than something these lines enforce.

Tests should pin down the order for an interleaved load, the collapse of F1 leaving [F1, F2, H2], and the child-before-parent load, which must collapse to [F1] without an exception. They should also cover a reload with a collapsed branch, with and without the selection inside it, a null selected id, and a location whose parent is not loaded keeping its row. A three-level collapse is useful too, since it exercises the removal of grandchildren before children.

@@ -2,8 +2,9 @@
  * Builds and updates a flat list for a location tree picker, in which each expanded location is
  * followed by its children. GetDisplayList raises OnDataLoading and queues the load on the request
  * thread. There, GetLocationList reads the cached locations once, attaches their production types,
- * keeps only the supported types and wraps each one with expand and select flags; the result
- * returns through OnData on the respond thread. mLocations is the shared cache that later expand
+ * keeps only the supported types and wraps each one with expand and select flags; the private
+ * GetDisplayList then lays the rows out in tree order, and the result returns through OnData on
+ * the respond thread. mLocations is the shared cache that later expand
  * and collapse calls read: PrepareDisplayLocations inserts or removes a location's children in the
  * displayed list, and IsLocationVisible checks the parent chain for a collapsed ancestor.
  */
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Cache of wrapped supported locations, filled on the first load and reused while it is
-        /// non-empty.
+        /// non-empty. It keeps the order of the load, not of the tree, and its expand flags survive
+        /// a repeated load.
         /// </summary>
         private List<ExpandableLocationTable> mLocations;
         private string[] mSupportedLocationType;
@@ -37,6 +39,10 @@
             mSelectedLocation = selectedLocation;
         }
 
+        /// <summary>
+        /// Loads the list and raises OnData with the display rows in tree order. Collapsed locations
+        /// stay collapsed, except for the ancestors of the selected location, which are expanded.
+        /// </summary>
         public void GetDisplayList(string selectedLocationId)
         {
             // Raised on the caller's thread before the load is queued.
@@ -50,9 +56,9 @@
         private void GetDisplayListAction(LocationTreeGetDataParam param)
         {
             var locations = GetLocationList();
-            // A separate list over the same objects: adding or removing display rows leaves the
-            // cache intact, but flag changes are shared with it.
-            var displayLocations = locations.ToList();
+            // A separate list over the same objects, in tree order: adding or removing display rows
+            // leaves the cache intact, but flag changes are shared with it.
+            var displayLocations = GetDisplayList(locations, param.SelectedLocationId);
 
             // OnData is raised from the respond thread, not the request thread.
             this.BeginInvokeOnRespondThread(() =>
@@ -110,11 +116,10 @@
 
         private List<ExpandableLocationTable> GetDisplayList(List<ExpandableLocationTable> locations, string selectedLocationId)
         {
-            // Walks up from the selected location, expanding each ancestor it finds, and remembers
-            // the highest one. Example: Farm F > House H > Section S with S selected expands H and
-            // F and leaves F as the root to show.
+            // Walks up from the selected location, expanding each ancestor it finds, so that the
+            // selected row is shown even if a branch above it was collapsed before this load.
+            // Example: Farm F > House H > Section S with S selected expands H and F.
             var targetLocation = mLocations.Find(x => x.Guid == selectedLocationId);
-            var lastNotNullLocation = targetLocation;
 
             while (targetLocation != null)
             {
@@ -125,35 +130,29 @@
                 }
 
                 targetLocation = parentLocation;
-
-                if (targetLocation != null)
-                {
-                    lastNotNullLocation = targetLocation;
-                }
-            }
-
-            // Only locations of the highest supported type start in the list; the root found above
-            // is located there and its expanded subtree is inserted after it.
-            var topMostLocationType = GetTopMostLocationType(mSupportedLocationType);
-            var displayLocations = locations.Where(x => x.Type == topMostLocationType).ToList();
-
-            var index = displayLocations.FindIndex(x => x.Guid == lastNotNullLocation.Guid);
-
-            PrepareDisplayLocations(index, lastNotNullLocation, ref displayLocations);
+            }
+
+            // Only the roots start in the list; the expanded subtree of each one is inserted right
+            // after it. A collapsed location keeps its own row and brings in no children.
+            var rootLocations = GetRootLocations(locations);
+            var displayLocations = rootLocations.ToList();
+
+            foreach (var rootLocation in rootLocations)
+            {
+                // Looked up each time, because the subtrees of earlier roots push later ones down.
+                var index = displayLocations.FindIndex(x => x.Guid == rootLocation.Guid);
+
+                PrepareDisplayLocations(index, rootLocation, ref displayLocations);
+            }
 
             return displayLocations;
         }
 
-        private string GetTopMostLocationType(string[] supportedLocationType)
-        {
-            // The priority order is fixed: Farm, House, Section, Pen. Example: supported ["Pen",
-            // "Section"] gives "Section"; if none of the four is present the result is null.
-            if (supportedLocationType.Contains("Farm")) return "Farm";
-            if (supportedLocationType.Contains("House")) return "House";
-            if (supportedLocationType.Contains("Section")) return "Section";
-            if (supportedLocationType.Contains("Pen")) return "Pen";
-
-            return null;
+        private List<ExpandableLocationTable> GetRootLocations(List<ExpandableLocationTable> locations)
+        {
+            // A root is a location whose parent is not in the list, whatever its type. Example: a
+            // House whose Farm is not loaded is a root, so it still gets a row.
+            return locations.Where(x => !locations.Any(p => p.Guid == x.Parent)).ToList();
         }
 
         /// <summary>
@@ -198,16 +197,16 @@
                     {
                         var subLocations = mLocations.Where(x => x.Parent == targetLocation.Guid);
 
-                        // Grandchildren are removed first so the direct children sit together
-                        // right after index. Example: in [H, S1, P1, P2, S2] with H collapsed, S1
-                        // at 1 loses P1 and P2, S2 at 2 has none, then RemoveRange(1, 2) leaves
-                        // [H].
-                        for (int i = 0; i < subLocations.Count(); i++)
+                        // Grandchildren are removed first, then the direct children. Rows are
+                        // matched by parent, not by position, so only the location's own rows go.
+                        // Example: in [H, S1, P1, P2, S2] with H collapsed, S1 loses P1 and P2, S2
+                        // has none, then S1 and S2 are removed, which leaves [H].
+                        foreach (var subLocation in subLocations)
                         {
-                            PrepareDisplayLocations(index + 1 + i, subLocations.ElementAt(i), ref displayLocations);
+                            PrepareDisplayLocations(displayLocations.FindIndex(x => x.Guid == subLocation.Guid), subLocation, ref displayLocations);
                         }
-                        
-                        displayLocations.RemoveRange(index + 1, subLocations.Count());
+
+                        displayLocations.RemoveAll(x => x.Parent == targetLocation.Guid);
                     }
                 }
             }
